A connection helper instance can only look after one database connection at a time. If GetEntityConnection is called again before the first connection is closed, closing the first EntityConnection shuts the SAConnection under the second, and the first SAConnection is never closed. Overlapping use of one instance should be safe: closing an EntityConnection must close the SAConnection it runs over and no other. Closing one a second time, or one the helper did not create, must leave the helper's other connections alone. Calling CloseConnections with null should still close the most recently created SAConnection. Existing signatures stay as they are.

GetEntityConnection builds a new SAConnection on every call and stores it in the single field sqlConnection, then wraps it in an EntityConnection for the caller. CloseConnections closes and disposes whatever that field holds at the time. Nothing ties the field to the EntityConnection being passed in, so the helper quietly assumes strict alternation: one get, one close, then the next get. The header comment says the two calls are meant to be paired on the same instance, but the code only honours that when pairs never overlap.

Take two calls on one instance, giving entity A over SAConnection 1 and entity B over SAConnection 2. After the second call sqlConnection is 2, and the helper has lost its reference to 1. Under the present lines, CloseConnections with A disposes A but then closes and disposes 2, so B is left running over a dead connection. A later CloseConnections with B closes 2 once more, and 1 is never explicitly closed by anyone. With the new lines, closing A finds the pair holding 1 and closes that, B keeps working over 2, and closing B then closes 2.

The cause is that the association between the two objects exists at creation time and is thrown away. So I keep it: a small private ConnectionPair holds an SAConnection and the EntityConnection built over it, and the helper keeps a list of pairs that have not been closed. CloseConnections looks the pair up by the EntityConnection it is given, and removes it once the SAConnection is closed and disposed. The comparison is on object identity, which is what is wanted here, and it does not matter that the EntityConnection has already been disposed by then.

The obvious smaller fix is to have GetEntityConnection close the previous sqlConnection before overwriting it. That stops the leak but breaks A the moment B is requested, which only moves the damage. Refusing a second call with an exception would turn code that runs today into code that fails. Another candidate is a dictionary keyed by EntityConnection, but it has no place for an SAConnection whose EntityConnection was never built, and that case needs care.

If the EntityConnection constructor throws, the present code has already assigned sqlConnection, so a caller whose variable is still null can call CloseConnections and have the orphan closed. I want to keep that. The pair is therefore recorded before the EntityConnection is constructed, with its Entity member left null until construction succeeds, and latestPair points at it. A null argument resolves to latestPair, which matches what the field gives today: the SAConnection from the most recent call that got as far as creating one.

A non-null argument behaves differently in one respect, and deliberately so. Closing A twice today closes the latest SAConnection on the second call, even if that belongs to B. The new lookup finds no pair for A the second time and touches no SAConnection at all. The same holds for an EntityConnection that came from some other helper. Falling back to the latest pair in those cases would bring the original fault back through a side door, so the fallback is reserved for null.

There is a cost to holding pairs. An EntityConnection that a caller drops without closing stays referenced from the list for as long as the helper lives, whereas today only the last SAConnection is held. That is probably acceptable, since helpers are meant to be used with a matching close, but long-lived instances should be checked for callers that skip it. I also add no locking: the current fields have none, and the list is no safer for simultaneous calls from several threads. Whether any instance is shared that way still has to be checked.

Beyond the two methods, the header comment has to change, because it says the SAConnection is kept in a field and describes closing in terms of that one object. The list needs the System.Collections.Generic import. The method signatures stay put, so a caller that gets one connection and closes it sees the same sequence on that SAConnection as now: Close, then Dispose.

A test should pin down the overlap first: get A and B from one instance, close A, and check that B's store connection is still usable while A's is closed, then repeat in the opposite order. It should also close A twice with B outstanding and confirm B survives, and pass null after a get to confirm that the newest SAConnection is the one that closes. A plain get and close on a fresh instance covers the ordinary path.

@@ -1,13 +1,15 @@
 /*
  * Builds an Entity Framework connection that runs over a SQL Anywhere connection, using a database
  * connection string fetched from ProxyToQb and cached on this instance. GetEntityConnection
- * creates a new data access layer and SAConnection on each call and keeps the SAConnection in a
- * field. CloseConnections later closes and disposes that SAConnection together with the caller's
- * EntityConnection, so the two calls are meant to be paired on the same instance.
+ * creates a new data access layer and SAConnection on each call and remembers which SAConnection
+ * each EntityConnection runs over. CloseConnections later closes and disposes the caller's
+ * EntityConnection together with its own SAConnection, so the two calls are meant to be paired on
+ * the same instance. Several pairs may be outstanding at once and can be closed in any order.
  */
 using Sap.Data.SQLAnywhere;
 
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.EntityClient;
 
@@ -25,7 +27,26 @@
         private readonly ProxyToQb _proxyToQB = new ProxyToQb();
         private QBPaymentsDataAccessLayer _dataLayer;
         private string dbConnectionString = null;
-        private SAConnection sqlConnection = null;
+
+        // Every SAConnection created here and not yet closed, with the EntityConnection over it.
+        private readonly List<ConnectionPair> connectionPairs = new List<ConnectionPair>();
+
+        // The pair from the most recent GetEntityConnection call, for a caller that has no
+        // EntityConnection to close by.
+        private ConnectionPair latestPair = null;
+
+        private class ConnectionPair
+        {
+            public readonly SAConnection Sql;
+
+            // Stays null if the EntityConnection could not be built.
+            public EntityConnection Entity;
+
+            public ConnectionPair(SAConnection sql)
+            {
+                Sql = sql;
+            }
+        }
 
         #endregion
 
@@ -39,10 +60,14 @@
             // Initialize the data access layer
             _dataLayer = new QBPaymentsDataAccessLayer(new DbConnectionData(GetDBConnectionString(), true));
 
-            // The SAConnection is kept in a field so CloseConnections can close it after the
-            // caller is finished with the EntityConnection.
-            sqlConnection = new SAConnection(_dataLayer.Connection);
-            entityConnection = new EntityConnection(_dataLayer.workspace, sqlConnection);
+            // The pair is recorded before the EntityConnection is built, so CloseConnections can
+            // still close the SAConnection if building the EntityConnection fails.
+            ConnectionPair pair = new ConnectionPair(new SAConnection(_dataLayer.Connection));
+            connectionPairs.Add(pair);
+            latestPair = pair;
+
+            pair.Entity = new EntityConnection(_dataLayer.workspace, pair.Sql);
+            entityConnection = pair.Entity;
         }
 
         private string GetDBConnectionString()
@@ -63,12 +88,23 @@
                 entityConnection.Dispose();
             }
 
-            //Close the SAConnection
-            if (sqlConnection != null)
+            //Close the SAConnection that the entity connection runs over
+            ConnectionPair pair = FindPair(entityConnection);
+            if (pair != null)
             {
-                sqlConnection.Close();
-                sqlConnection.Dispose();
+                pair.Sql.Close();
+                pair.Sql.Dispose();
+                connectionPairs.Remove(pair);
             }
+        }
+
+        private ConnectionPair FindPair(EntityConnection entityConnection)
+        {
+            // Without an EntityConnection to go by, the most recent pair is the one meant.
+            if (entityConnection == null)
+                return latestPair;
+
+            return connectionPairs.Find(candidate => candidate.Entity == entityConnection);
         }
 
         #endregion
